The shop tests press a slot by its path only on the page the shop opens on, so a slot still selling the first page's item after paging could go unnoticed. Cover buying from the next page, and make pressing any slot by index easy.

The purchase by path opens the item page and immediately presses index 1, where the pickaxe is. That proves a slot other than the first can be pressed, but says nothing about a slot whose content has changed since the shop opened. The slot paths carry only an index, so Item_0 names the same place on every page. If the picture changed on paging while the press still bought the earlier item, this purchase would pass all the same.

I want a case that turns the page first and then buys. It needs the same long path with another index, and writing that prefix out a second time invites the two to drift apart. A small private helper beside the Slot constant, taking the index, keeps the path in one place. For index 1 it builds PanelOption/PanelShop/PanelShopGold/PageScroller/Item_1, exactly the string the present line builds; for index 0 it ends in Item_0. Pressing through PanelShopSlotTemplate.ClickItem is the other possibility, but that name carries no index, so it does not say which slot is meant. The helper leaves the waiting to the test, because how long to run depends on what the press should lead to.

The new case pins the outcome in the bag rather than on the reward panel, since what the player ends up with is what matters. It counts apples beforehand, pages on, presses index 0, claims, and expects ten more. With 3 apples at the start it wants 13; a slot that still sold the first page's item would leave 3 and fail. It also checks that the gold went down, without fixing the apple's price, which is not this case's concern.

Two things could blur the result. A sale on the apple could change the amount, so the random seed is fixed to the one that should draw a sale on gold only. Too little gold would stop the purchase, so the balance starts at 10000, which is probably far above the price. The pickaxe purchase keeps its wait and its check.

@@ -79,6 +79,12 @@
     /// </summary>
     private const string Slot = "PageScroller/Item_";
 
+    // Presses the slot with this index on the page now shown, by its full screen path.
+    private void TapSlot(int index)
+    {
+        Tap("PanelOption/PanelShop/PanelShopGold/" + Slot + index);
+    }
+
     [Fact]
     public void TheShopOpensOnAPageAndPagesThroughIt()
     {
@@ -344,8 +350,26 @@
         OpenShop(ShopItemType.ITEM);
         // Taps the slot by its full screen path with index 1, so the pickaxe is bought with the
         // 150 gold.
-        Tap("PanelOption/PanelShop/PanelShopGold/" + Slot + "1");
+        TapSlot(1);
         Run(3f);
         Assert.Contains("OfferRewardBox_0/GoodImage: Image Primal_Pickaxe", Shown("RewardPanel"));
     }
+
+    // A slot sells what its page shows: after paging, the first slot gives the next page's apples.
+    [Fact]
+    public void ASlotOfTheNextPageGivesThatPagesItem()
+    {
+        NewGame(false);
+        UnityEngine.Random.InitState(0); // the sale drawn is gold_bonus: none on the apple
+        Balance.golds = 10000;
+        int apples = MyPlayer.instance.items.GetItemCountByTemplateId("Apple");
+        OpenShop(ShopItemType.ITEM);
+        Tap("ShopPageScroller.NextPage");
+        Run(1f);
+        TapSlot(0);
+        Run(3f);
+        Tap("RewardPanel.ClaimReward");
+        Assert.True(Balance.golds < 10000f);
+        Assert.Equal(apples + 10, MyPlayer.instance.items.GetItemCountByTemplateId("Apple"));
+    }
 }
